ResourcesManager is harder to follow than its job deserves. Take mixes looking up or creating a node's record, counting the hit, and everything that happens when the node runs out. Step restores finished nodes inside a hand-counted loop that indexes the same list entry again and again, with the "not refreshing" value written as a bare -1 in two spots. Please simplify this so emptying and restoring a node each read as one clear step and the marker value is stated once. Gameplay must stay exactly the same: timing, drops, health, errors and the public members.

A resource node has a small life cycle here: it gets a record on its first take, it loses health, it is emptied and given a refresh time, and later it is restored. The present code implements all of that correctly as far as I can tell, but the cycle is not visible in its shape. Emptying is nested inside Take, restoring is nested inside the loop in Step, and the two halves that mirror each other are never named. That is the whole need: no behaviour is wrong enough to chase here, the structure just hides it.

Take starts by searching _instances for uid.Uid and then fetching the Resource from _db. If there is no record it builds one, and only after that does it get to the actual take. Searching and creating is a self-contained question with one answer, the record for this uid, so I want it to be a private method that returns the record. Take then begins with two lines, one for the Resource and one for the record, and goes straight on to the hit.

Moving that part changes one order slightly: the Resource has to be found before the record is searched for, because a new record needs it. Today the search runs first and Find second, but Find runs on every call in both arrangements, whether or not a record exists. Neither result depends on the other. Find is probably a plain lookup, so swapping the two should have no effect, though it is worth a glance at ResourcesDataBase to confirm it.

The emptying branch does three things once health reaches zero: it calls uid.Empty(), sets instance.Time to Time.time plus res.Refresh, and puts a drop into _container. I move these together into Deplete and keep their order. The drop keeps the same random range and the same GetFitAmount call, so for Min 1 and Max 3 it still asks for 1 to 3 items and still puts only what fits. The comments that explain the upper bound and the refresh example move along with the code they describe.

In Step the loop keeps its own counter, increments it at the bottom, and writes _instances[i] six times for what is one record. I replace it with a for loop that takes the record into a local once. The restore body becomes Restore, the counterpart of Deplete. The order inside stays as it is: Time goes to -1, the Resource is found, the single registered id is marked full, and health is set last. That order matters if Single throws, because Time has already been reset by then, and today's outcome in that case is kept too.

A foreach would be shorter still, but I decide against it. The present loop reads _instances.Count once before it starts, so a record appended while it runs is simply left for a later pass. Full() is code on ResourcesId, and I have no guarantee that nothing it triggers ever leads back to Take. With foreach, such an append would throw an InvalidOperationException. The indexed loop with a count fixed up front keeps the tolerant behaviour, and a short comment says why it is written that way.

The bare -1 appears in Step as the lower bound of the check and as the value assigned on restore. These are the same idea, so I give them one private constant, NotRefreshing. I leave alone the rule in Take that takes count only while Time is negative. It is not literally the same comparison: a value between -1 and 0 would pass both the Take rule and the lower bound in Step. Folding the two into one helper would change how such values are treated, and this task is not the place for that.

Take the example in the comment. A node is emptied when Time.time is 100 and Refresh is 30, so its Time becomes 130. If a tenth call of Step happens at 129 or at exactly 130, the check fails, since 130 is not less than 130. At 131 it passes, Time becomes -1 and Full() is called. With the new lines the same record is read into a local, compared with NotRefreshing, which is -1, and with timeNow, and the answers at 129, 130 and 131 are identical.

Health deserves a second example. With Health 3, a restored node has 3 again, and three matching takes bring it to 0 and empty it, now through Deplete. If a Resource has Health 0, restoring assigns 0, the next matching take gives -1, and the test for exactly zero does not succeed. That looks like a separate oddity. Restore assigns res.Health just as the loop does today, because correcting it would alter gameplay under the label of a cleanup.

For the rest of the program nothing should be noticeable. The installer binds ResourcesManager with its interfaces as a single instance, so the public face has to stay put: Take keeps its signature, Step keeps its own, and the three new methods and the constant are all private. The id lookup still uses Single, so a uid that is taken but not registered still fails on restore as it does now. I considered a dictionary keyed by uid instead of the list searches, but that would change how duplicates and missing ids surface, and it answers a performance question nobody is asking.

Tests should pin down the cycle rather than the new methods. One case takes a node with Health 3 three times and checks that it empties once, on the third take. Another checks that a finished node is restored only on a tenth call of Step and only once its time is strictly past. A third leaves the uid unregistered and expects the exception from Single, with Time already back at -1. All of these should hold before and after the change, which is the best evidence that this is only a reshaping.

@@ -18,6 +18,9 @@
 {
     public class ResourcesManager : IStepable
     {
+        // Value of ResourceInstance.Time once a refresh has finished.
+        private const float NotRefreshing = -1f;
+
         private readonly ResourcesDataBase _db;
         private readonly StackContainer _container;
         private readonly List<ResourcesId> _resourcesIds = new List<ResourcesId>();
@@ -38,10 +41,9 @@
             }
         }
 
-        public void Take(ResourcesId uid, ThingUse use)
+        private ResourceInstance GetOrCreateInstance(ResourcesId uid, Resource res)
         {
             ResourceInstance instance = _instances.SingleOrDefault(x => x.Instance == uid.Uid);
-            Resource res = _db.Find(uid.Resource);
             
             if (instance == null)
             {
@@ -54,6 +56,14 @@
                 
                 _instances.Add(instance);
             }
+
+            return instance;
+        }
+
+        public void Take(ResourcesId uid, ThingUse use)
+        {
+            Resource res = _db.Find(uid.Resource);
+            ResourceInstance instance = GetOrCreateInstance(uid, res);
             
             // Takes count only while Time is negative, and Step sets it to -1 when a refresh
             // finishes; example: Health 3 needs three matching takes.
@@ -62,15 +72,7 @@
                 instance.Health--;
                 if (instance.Health == 0)
                 {
-                    uid.Empty();
-                    // Example: emptied at Time.time 100 with Refresh 30 gives 130; the first
-                    // tenth-call Step after 130 restores it.
-                    instance.Time = Time.time + res.Refresh;
-                    // Random.Range with ints excludes the upper bound, so Max + 1 makes Max a
-                    // possible drop; Min 1, Max 3 yields 1 to 3.
-                    // Only what fits is put, as Put takes all or nothing.
-                    var thing = new ThingType(res.Item);
-                    _container.Put(thing, _container.GetFitAmount(thing, UnityEngine.Random.Range(res.Min, res.Max + 1)));
+                    Deplete(uid, instance, res);
                 }
             }
         }
@@ -82,21 +84,39 @@
             if (++_step % 10 == 0)
             {
                 float timeNow = Time.time;
-                int i = 0, cnt = _instances.Count;
-                while (i < cnt)
+                // The count is read once, so an instance added during the loop waits for a later pass.
+                int cnt = _instances.Count;
+                for (int i = 0; i < cnt; i++)
                 {
-                    if (_instances[i].Time > -1 && _instances[i].Time < timeNow)
+                    ResourceInstance instance = _instances[i];
+                    if (instance.Time > NotRefreshing && instance.Time < timeNow)
                     {
-                        _instances[i].Time = -1;
-                        Resource res = _db.Find(_instances[i].Resource);
-                        // Single throws unless exactly one registered id has this uid.
-                        _resourcesIds.Single(x => x.Uid == _instances[i].Instance).Full();
-                        _instances[i].Health = res.Health;
+                        Restore(instance);
                     }
-
-                    i++;
                 }
             }
         }
+
+        private void Deplete(ResourcesId uid, ResourceInstance instance, Resource res)
+        {
+            uid.Empty();
+            // Example: emptied at Time.time 100 with Refresh 30 gives 130; the first
+            // tenth-call Step after 130 restores it.
+            instance.Time = Time.time + res.Refresh;
+            // Random.Range with ints excludes the upper bound, so Max + 1 makes Max a
+            // possible drop; Min 1, Max 3 yields 1 to 3.
+            // Only what fits is put, as Put takes all or nothing.
+            var thing = new ThingType(res.Item);
+            _container.Put(thing, _container.GetFitAmount(thing, UnityEngine.Random.Range(res.Min, res.Max + 1)));
+        }
+
+        private void Restore(ResourceInstance instance)
+        {
+            instance.Time = NotRefreshing;
+            Resource res = _db.Find(instance.Resource);
+            // Single throws unless exactly one registered id has this uid.
+            _resourcesIds.Single(x => x.Uid == instance.Instance).Full();
+            instance.Health = res.Health;
+        }
     }
 }
